The debris word that endless mode shows every tenth wave gets stale quickly. There are only four possible words, and nothing stops the same one from turning up twice in a row. The lettering is also tied to characters exactly three columns wide, so letters such as M or N, or an exclamation mark, have no natural shape. Please give the formation a noticeably richer vocabulary of short words, let characters have their own width with even spacing, and never show the same word back to back. The existing words must look as they do now, and waves should not become much larger.

The formation draws one word from a fixed array holding HI, GO, WOW and YAY, turns it into pixels and spawns one ship for each pixel. The choice is a fresh shuffle followed by taking the first element, with no memory of what came before. Assuming the shuffle is fair, a player has about a one in four chance of meeting the word they saw last time. As the word only arrives every tenth wave, it is meant to be a small treat, and a treat that repeats that readily stops being one.

The obvious answer is to lengthen the array, but the font stands in the way. It covers only A, G, H, I, O, W and Y, so any other character would fail on the dictionary lookup. Worse, the layout multiplies the letter index by 4, which bakes in three columns plus one empty column. A glyph can be no wider than three without touching or overlapping its neighbour, and a one-column exclamation mark would be followed by a hole.

So the layout has to change along with the vocabulary. I let each glyph carry its own width, read from the length of its first row, and keep a running left edge that advances by that width plus a gap of one column. The rows of a glyph must then be equally long, which I state above the font, because a ragged glyph would give a wrong advance. The alternative is to squeeze M and N into three columns, but at this resolution they become hard to tell from H or from each other, and legibility is the whole point of the formation.

NO! shows the difference. With a four-column N, the fixed spacing of 4 puts the N in columns 0 to 3 and the O at column 4, so the two letters merge. With the running edge the O starts at column 5 and ends at 7, and the exclamation mark stands at column 9, with one empty column on either side of the O. WOW, by contrast, has its letters at 0, 4 and 8 today and keeps them there, since every glyph in it is three columns wide. The same holds for HI, GO and YAY, so the present words come out pixel for pixel as before.

Word choice also matters for difficulty, because the number of spacecraft equals the number of marked cells. WOW is the heaviest word now: 11 for each W and 12 for the O, which makes 34 ships. I therefore keep the new words to three characters instead of reaching for something like BOOM. BAM comes to 10, 12 and 13, or 35 in total, and is the largest of the new set. POW and RUN need 33 each, ZAP 31, NO! 28 and HA! 27. A wave can thus grow by at most one ship over the current maximum.

Width grows slightly too. BAM spans columns 0 to 12, so at a pixel size of 0.6 its last column sits 7.2 units to the right of the spawn point, against 6 units for WOW. All the ships share one speed, so the tail of the word simply enters a little later. Height stays at five rows, which means the centring around y = 0 still holds and needs no attention.

To avoid repeats I remember the last word and take the first shuffled word that differs from it. On the first call nothing is remembered, so every word qualifies. After that nine of the ten remain candidates, so the search always finds one as long as the array holds at least two different words. Cycling through a shuffled deck would spread the words more evenly still, but it needs more state and reshuffling logic than a decoration deserves.

I keep that memory static and not per instance. The wave generator fetches the formation with a First over its formation collection, so it is probably the same object each time, but I would rather not make the guarantee depend on how long that collection lives. The cost is that the memory also carries over into a new game, which is harmless here and arguably what a player wants. The method that builds the formation keeps its signature, and the caller needs no change.

A test should pin down three things. Every character of every word has a glyph with five rows of equal length, since a gap there would only surface when that particular word is drawn. Consecutive calls never yield the same word. Finally, the pixel positions of WOW match today's and those of NO! leave column 4 and column 8 empty, which covers both the unchanged spacing and the new one.

@@ -13,28 +13,56 @@
     /// <summary>
     /// A short random word written in debris, drifting across the screen from the right. Endless
     /// mode adds it every tenth wave (WaveGenerator.GenerateLevel with attachText); MinLevel -1
-    /// keeps it out of the level pools.
+    /// keeps it out of the level pools. The same word never comes twice in a row.
     /// </summary>
     public class RandomTextFormation : FormationFactoryBase<FormationConfiguration>
     {
         private const float PixelSize = 0.6f;
         private const float Speed = 2f;
 
-        private static readonly string[] Words = { "HI", "GO", "WOW", "YAY" };
+        /// <summary>
+        /// Empty pixel columns between two neighbouring characters.
+        /// </summary>
+        private const int LetterGap = 1;
 
         /// <summary>
-        /// Each letter is 3 columns by 5 rows, top row first; '#' marks a ship.
+        /// Every character used here needs a glyph in <see cref="Font"/>. Keep the words to about
+        /// three characters, since each '#' of a word is one ship in the wave.
+        /// </summary>
+        private static readonly string[] Words =
+        {
+            "HI", "GO", "WOW", "YAY",
+            "BAM", "ZAP", "POW", "RUN",
+            "HA!", "NO!"
+        };
+
+        /// <summary>
+        /// Each character is 5 rows high, top row first; '#' marks a ship. Its width is the length
+        /// of its rows, which must all be equally long.
         /// </summary>
         private static readonly Dictionary<char, string[]> Font = new Dictionary<char, string[]>
         {
+            { '!', new[] { "#", "#", "#", ".", "#" } },
             { 'A', new[] { "###", "#.#", "###", "#.#", "#.#" } },
+            { 'B', new[] { "##.", "#.#", "##.", "#.#", "##." } },
             { 'G', new[] { "###", "#..", "#.#", "#.#", "###" } },
             { 'H', new[] { "#.#", "#.#", "###", "#.#", "#.#" } },
             { 'I', new[] { "###", ".#.", ".#.", ".#.", "###" } },
+            { 'M', new[] { "#...#", "##.##", "#.#.#", "#...#", "#...#" } },
+            { 'N', new[] { "#..#", "##.#", "#.##", "#..#", "#..#" } },
             { 'O', new[] { "###", "#.#", "#.#", "#.#", "###" } },
+            { 'P', new[] { "###", "#.#", "###", "#..", "#.." } },
+            { 'R', new[] { "##.", "#.#", "##.", "#.#", "#.#" } },
+            { 'U', new[] { "#.#", "#.#", "#.#", "#.#", "###" } },
             { 'W', new[] { "#.#", "#.#", "#.#", "###", "#.#" } },
-            { 'Y', new[] { "#.#", "#.#", ".#.", ".#.", ".#." } }
+            { 'Y', new[] { "#.#", "#.#", ".#.", ".#.", ".#." } },
+            { 'Z', new[] { "###", "..#", ".#.", "#..", "###" } }
         };
+
+        /// <summary>
+        /// The word shown last, or null before the first one.
+        /// </summary>
+        private static string _previousWord;
 
         public RandomTextFormation() : base(FormationHelpers.NoLevel)
         {
@@ -47,7 +75,7 @@
 
         public override IFormationSpawner CreateFormation(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
-            var word = Words.Shuffle().First();
+            var word = PickWord();
             var pixels = GetPixels(word).ToList();
             var template = GetEnemies(options, Configuration.EnemyModel, Configuration.EnemySubModel, 1).First();
             var spacecrafts = CreateNewSpacecraftsOf(template, pixels.Count);
@@ -62,23 +90,36 @@
         }
 
         /// <summary>
+        /// Picks a random word other than the one picked last time.
+        /// </summary>
+        private static string PickWord()
+        {
+            var word = Words.Shuffle().First(w => w != _previousWord);
+            _previousWord = word;
+            return word;
+        }
+
+        /// <summary>
         /// The ship positions of the word, in pixel units, centred on y = 0 and starting at x = 0.
         /// </summary>
         private static IEnumerable<Vector2> GetPixels(string word)
         {
-            for (var letter = 0; letter < word.Length; letter++)
+            var left = 0;
+            foreach (var letter in word)
             {
-                var glyph = Font[word[letter]];
+                var glyph = Font[letter];
                 for (var row = 0; row < glyph.Length; row++)
                 {
                     for (var column = 0; column < glyph[row].Length; column++)
                     {
                         if (glyph[row][column] == '#')
                         {
-                            yield return new Vector2(letter * 4 + column, 2 - row);
+                            yield return new Vector2(left + column, 2 - row);
                         }
                     }
                 }
+
+                left += glyph[0].Length + LetterGap;
             }
         }
     }
